When project settings are loaded from XML, any child element that is not recognised is dropped without a trace. A section spelled with the wrong case, placed in an XML namespace or written twice has no effect, and the caller gets settings that look perfectly normal. Loaded settings should tell the caller which direct child elements were ignored and why, in sentences fit to show a user, pointing to the expected name when it is a near miss. What is read from a file must stay exactly as it is, and ignored elements must not make loading fail.

The loader looks up its two sections with element.Element("Configuration") and element.Element("Mappings"). That call matches the full XML name, case included, and returns the first match or null. Each result is then tested with "is not null", so a section that is not found is simply skipped. Nothing looks at the remaining children of the element, and nothing in the returned object says that any were left over.

An absent section is legitimate, because the constructor's summary says that empty settings fall through to the configuration service and carry no mappings. The trouble is that a section which is present but misnamed ends up in the same state as one that was never written. Someone who writes an override under a lowercase name sees the default value and has no hint that the name is the cause. The information exists only while the XML is being read, so this is the place to keep it.

I could make the lookup tolerant and accept any casing. That would silently change what existing files mean: a lowercase section that has no effect today would start to override things. It would also leave repeated and unknown elements unexplained. Throwing is worse still, since a file that loads today would stop loading. Reporting leaves the result of loading alone and lets the caller decide how loud to be, so I prefer a read-only list of sentences on the settings object, called LoadWarnings.

I pick the ignored elements by identity and not by name. After both sections are handled, I go through element.Elements() and keep every child that is neither configurationElement nor mappingsElement. XElement does not overload the inequality operator, so this compares references, and a second element with a correct name is still caught. If a section is absent its variable is null, which no child equals, so that case needs no branch of its own.

Each ignored element gets one of three explanations. If its full name equals a section name, it must be a repeat, because the first match was already taken. If only the local name matches when case is disregarded, it is a near miss and the sentence names the expected spelling. Anything else is described as not a known section. The order of the two tests matters, because an exact name also passes the looser comparison and would otherwise get the absurd advice to use the name it already has.

Take a root with a single child named configuration. Today the first lookup gives null, the block is skipped, and the caller receives settings with no sign of the problem. With the change the configuration is still not loaded, but LoadWarnings holds one entry: "Element 'configuration' is ignored, did you mean 'Configuration'?". For a root with two Mappings children, the first is loaded both now and afterwards, and the second yields "Element 'Mappings' is ignored, only the first one is read."

Namespaces need a little care. If the root declares a default namespace such as urn:x, its Configuration child has the name {urn:x}Configuration and the plain lookup misses it. Comparing LocalName catches this as a near miss, and formatting the whole XName puts the namespace in the sentence, so the difference from the expected name is visible. I only report on direct children. Whatever sits inside a section belongs to the ProjectConfiguration and ProjectMappings loaders, and whether they skip things quietly as well still has to be checked.

The section names would now be needed both in the lookups and in the explanations, so I turn them into private constants with the same values. The new property starts as an empty array, which matters because the serialization service also creates ProjectSettings directly through the constructor, and those instances should answer with an empty list and not null. Its call to LoadFromXml keeps working since the signature does not move. It will probably want to log or show the warnings later, but that is a separate step.

Tests should pin down a file with one correct section of each kind giving no warnings, and directly constructed settings giving none either. Then come a wrongly cased name, a namespaced name, a repeated section and an unrelated element, each with its exact sentence. For the repeated case the test should also confirm that the first section is the one in effect. One file mixing several ignored elements should show that the entries follow document order.

@@ -5,6 +5,9 @@
  */
 namespace Brireren.ProjectManagement
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using Catel;
     using Catel.Caching;
@@ -15,6 +18,11 @@
 
     public class ProjectSettings
     {
+        #region Constants
+        private const string ConfigurationElementName = "Configuration";
+        private const string MappingsElementName = "Mappings";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Starts with no overrides, so configuration lookups fall through to the service. It also
@@ -38,6 +46,13 @@
 
         public ProjectMappings Mappings { get; private set; }
 
+        /// <summary>
+        /// One readable sentence per direct child element that LoadFromXml ignored, in document
+        /// order. Empty when every child was read or when nothing was loaded from XML. What is
+        /// inside a section is not covered.
+        /// </summary>
+        public IReadOnlyList<string> LoadWarnings { get; private set; } = Array.Empty<string>();
+
         #endregion
 
         #region Methods
@@ -54,7 +69,7 @@
 
             var projectSettings = new ProjectSettings(projectDirectory, configurationService);
 
-            var configurationElement = element.Element("Configuration");
+            var configurationElement = element.Element(ConfigurationElementName);
             if (configurationElement is not null)
             {
                 // The loaded configuration replaces the empty one and points back at the same
@@ -62,13 +77,44 @@
                 projectSettings.Configuration = ProjectConfiguration.LoadFromXml(configurationElement, projectSettings, configurationService);
             }
 
-            var mappingsElement = element.Element("Mappings");
+            var mappingsElement = element.Element(MappingsElementName);
             if (mappingsElement is not null)
             {
                 projectSettings.Mappings = ProjectMappings.LoadFromXml(mappingsElement, projectSettings);
             }
 
+            // Compared by reference, so a repeated section is reported as well.
+            projectSettings.LoadWarnings = element.Elements()
+                .Where(x => x != configurationElement && x != mappingsElement)
+                .Select(x => DescribeIgnoredElement(x))
+                .ToList();
+
             return projectSettings;
+        }
+
+        /// <summary>
+        /// Tells why a direct child was not read. Case and namespace are disregarded when looking
+        /// for a near miss, so the sentence can name the section that was probably meant.
+        /// </summary>
+        private static string DescribeIgnoredElement(XElement ignoredElement)
+        {
+            var name = ignoredElement.Name;
+
+            foreach (var sectionName in new[] { ConfigurationElementName, MappingsElementName })
+            {
+                // An exact name is only ignored when an earlier element was already taken.
+                if (name == sectionName)
+                {
+                    return $"Element '{name}' is ignored, only the first one is read.";
+                }
+
+                if (string.Equals(name.LocalName, sectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"Element '{name}' is ignored, did you mean '{sectionName}'?";
+                }
+            }
+
+            return $"Element '{name}' is ignored, it is not a known section.";
         }
 
         #endregion
